The zone editor assumes that every zone, group and device it deals with still exists. If the zone has been deleted before the editor opens, loading throws instead of telling the user. A deleted group leaves the group box blank, or is passed back as the zone's group when OK is pressed. Chosen devices that are gone are dropped silently, and a device already listed twice can be added again.

The editor should explain what is missing, cancel when the zone is gone, fall back to "(No Group)" before accepting, skip vanished devices, and never add a listed device again.

The common thread here is time. The dialog gets ids from its caller, from the group combo and from the device selector, and each id can point at a record that is deleted before the dialog uses it. The present code meets that situation in several places and treats it differently each time: once with an exception, once with a blank control, once with silence. I want one consistent answer, which is to tell the user and carry on in a safe state.

The worst case is the zone itself. loadDeviceList runs q.Single<zone>() and then tests the result for null, but Single never returns null for an empty result; it throws. So the null test is dead code, although it shows that a missing zone was meant to be survivable. With currentZoneId 12 and no zone 12 in the database, the present lines throw from the Load handler. SingleOrDefault gives null for that same input, which makes the existing test do its job, and it still throws if two zones share an id, which really would be a broken database.

Returning quietly is not enough, though. If loadDeviceList just came back, the user would have an editor with an empty device grid for a zone that is not there, and would find out at best when saving. So the method reports whether it found the zone, and the Load handler shows a message and sets DialogResult to Cancel. A modal form whose DialogResult is set during Load ends its ShowDialog with that value. The zones view only goes on to update when edit returns OK, so a cancelled result leads to no update there.

I considered testing for the zone in edit, before ShowDialog. That would need a second lookup, and the zone could still disappear between that lookup and the one in loadDeviceList. Acting on the result of the query that actually loads the devices leaves no such gap, and it keeps the decision in the one place that knows the answer.

The same loop hands link.device to makeGridDataItem, which reads z.id straight away. If the database allows a link to outlive its device, that is a null reference in the middle of loading. Whether the schema permits it still has to be checked, but skipping such a link is cheap and fits what addDevices already does with an id that has no record.

For groups there are two moments to cover. The first is filling the combo. At present "(No Group)" is selected only when id is below 1, and a real group is selected only when its id matches. If edit passes group 5 and group 5 has been deleted, neither happens, and the combo stays blank. Selecting "(No Group)" first, whatever the id, and letting a matching group replace it gives the same outcome for every id that is found and a visible, honest outcome for one that is not. The value read back is -1 in both situations, so only the display changes.

The second moment is OK. The combo keeps its ZoneGroupInfo objects while the dialog is open, so a group deleted in the meantime is still selected and its id is still handed out. Both places that add zones pass zoneGroupId on to DB.addZone, and the zones view passes it to DB.updateZone too, so the stale id goes into the save. I stop at this point instead: the groups are reloaded, the user is told, and the dialog stays open showing "(No Group)". Accepting with the fallback applied silently would be shorter, but it would change the user's choice without their seeing it.

validateZoneGroup is the natural tool for that, but as it stands it returns nothing and it also looks up the id of "(No Group)", which is -1. That lookup presumably finds no group, so the selection is cleared, which is harmless before a reload but would make OK reject every zone without a group. The method therefore has to accept ids below 1 without a query and return whether the choice still holds. Any existing call that ignores the result compiles as before, and a reload after it ends on "(No Group)" as well.

In addDevices, the test for an existing row is a Single call whose exception means "not there". Single also throws when two rows match, so if device 7 is already listed twice and is chosen again, the catch adds a third row. Any asks the question that is actually meant, and both one match and two matches answer yes. It also removes an exception from the ordinary path of adding a new device.

Take a grid with devices 4 and 7, and a selection of 7 and 9 where 9 has just been deleted. The present lines leave the grid at 4 and 7 and say nothing, so the user may think that 9 was added. The new lines leave the same rows but count one missing device and say so once, after the loop, so that several vanished devices do not produce several boxes. changedDevices is still set to true after an accepted selection, as now, so what the caller reads from it does not shift.

The three messages share a small helper around MessageBox.Show, with the form's own caption as the title. I write the texts as literals, as "(No Group)" already is; moving them into resources can be done separately if translation is wanted. A warning icon seems right, because nothing has failed in the program itself.

Tests should pin down that editing a zone id with no record returns Cancel, that opening with a deleted group id selects "(No Group)", and that pressing OK with a group deleted meanwhile keeps the dialog open with zoneGroupId at -1. They should also check that OK with "(No Group)" selected is accepted without a warning, since that is the easiest case to break. For devices, the mixed selection above and the doubled row are the two worth keeping.

@@ -171,7 +171,12 @@
         {
             if (editing) 
             {
-                loadDeviceList();
+                if (!loadDeviceList()) {
+                    // Setting DialogResult here ends ShowDialog, so the caller sees a cancelled edit.
+                    warn("This zone no longer exists, so it cannot be edited.");
+                    DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // Enables the remove button only if a row ended up selected after the load.
                 updateToolbarStates();
             }
@@ -209,6 +214,14 @@
                 }
             }
 
+            // The chosen group may have been deleted while the dialog was open. The dialog stays
+            // open, so the user sees the fallback to "(No Group)" before accepting it.
+            if (!validateZoneGroup()) {
+                loadGroups(-1);
+                warn("The selected zone group no longer exists. Please check the group and try again.");
+                return;
+            }
+
             // Setting DialogResult closes the modal form. The invalid paths return before this
             // line, so they leave the dialog open.
             DialogResult = DialogResult.OK;
@@ -268,9 +281,9 @@
                 groupCombo.Items.Clear();
 
                 int idx = groupCombo.Items.Add(new ZoneGroupInfo("(No Group)", -1, Color.Transparent.ToArgb()));
-                // Ids below 1 select the "(No Group)" entry. If a later group matches the id, its
-                // selection replaces this one.
-                if (id < 1) groupCombo.SelectedIndex = idx;
+                // Start on the "(No Group)" entry. If a later group matches the id, its selection
+                // replaces this one; if the group has been deleted, this one stays.
+                groupCombo.SelectedIndex = idx;
 
                 using (conductorDataContext dctx = new conductorDataContext(DB.connectionString))
                 {
@@ -352,24 +365,29 @@
             return new DeviceGridData(z.id, z.devicename, z.location);
         }
 
-        private void loadDeviceList() {
+        /// <summary>
+        /// Returns false, leaving the grid as it was, when the zone no longer exists.
+        /// </summary>
+        private bool loadDeviceList() {
 
             using (conductorDataContext dctx = new conductorDataContext(DB.connectionString))
             {
 
                 var deviceList = new List<DeviceGridData>();
-                // Single expects exactly one zone with currentZoneId and throws otherwise.
+                // SingleOrDefault gives null when no zone has currentZoneId.
                 var q = from n in dctx.zones where n.id == currentZoneId select n;
-                var zone = q.Single<zone>();
-
-                if (zone == null) return;
-                // add all devices in the zone
+                var zone = q.SingleOrDefault<zone>();
+
+                if (zone == null) return false;
+                // add all devices in the zone, skipping links whose device record is gone
                 foreach (var link in zone.zonelinks) {
+                    if (link.device == null) continue;
                     DeviceGridData z = makeGridDataItem(link.device);
                     deviceList.Add(z);
                 }
 
                 setGridData(deviceList);
+                return true;
             }
         }
 
@@ -463,26 +481,23 @@
                 // if it worked appropriately, add to the dataset (dupes should be automatically avoided)
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
+                    int missing = 0;
                     foreach (SelectionItem si in f.selectionList)
                     {
-                        // find the device on the grid
-                        try 
-                        {
-                            // This line is used only to find out whether the id is already shown.
-                            // If no row matches, Single throws and the catch adds the device. For
-                            // example, with ids 4 and 7 in the grid and 7 and 9 chosen, only 9 is
-                            // added.
-                            DeviceGridData d = data.Single(q => q.id == si.id);
-                        } 
-                        catch 
-                        {
-                            // MUST be not found
-                            device zd = DB.deviceWithId(si.id);
-                            // An id with no matching device record is skipped.
-                            if (zd != null) {
-                                data.Add(new DeviceGridData(zd.id, zd.devicename, zd.location));
-                            }
+                        // With ids 4 and 7 in the grid and 7 and 9 chosen, only 9 is added.
+                        if (data.Any(q => q.id == si.id)) continue;
+
+                        // An id with no matching device record is skipped and counted.
+                        device zd = DB.deviceWithId(si.id);
+                        if (zd != null) {
+                            data.Add(new DeviceGridData(zd.id, zd.devicename, zd.location));
+                        } else {
+                            missing++;
                         }
+                    }
+
+                    if (missing > 0) {
+                        warn("Some of the chosen devices no longer exist and were not added (" + missing + ").");
                     }
 
                     changedDevices = true;
@@ -508,13 +523,22 @@
         }
 
 
-        // check if the selected zone group exists and fallback to no group if it can't be seen
-        private void validateZoneGroup() {
+        /// <summary>
+        /// Returns false and clears the selection when the chosen group has been deleted. The
+        /// "(No Group)" entry has no record to look up, so it always passes.
+        /// </summary>
+        private bool validateZoneGroup() {
+            if (zoneGroupId < 1 || DB.zoneGroupExists(zoneGroupId)) return true;
+
             // Setting SelectedIndex to -1 clears the selection, which lets loadGroups fall back to
             // the selectedId it is given or to "(No Group)".
-            if (groupCombo.SelectedItem != null && (!DB.zoneGroupExists(((ZoneGroupInfo)(groupCombo.SelectedItem)).id))) {
-                groupCombo.SelectedIndex = -1;
-            }
+            groupCombo.SelectedIndex = -1;
+            return false;
+        }
+
+        // tell the user about a record that has gone missing
+        private void warn(string message) {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
